The biaxial and triaxial forms of VoigtianSizeDistribution accept directions that point nowhere. A direction of [0 0 0], or one without exactly three components, gets no message of its own when the declaration is verified, and a triaxial profile without a second direction is still given widths at an arbitrary azimuth. Each such declared vector should be reported by its parameter name and value. Reflections should get NaN widths when a direction the form needs is missing or unusable, and no size chart should be offered without a main direction. Valid declarations must behave as they do now.

The forms with directions only make sense if each declared vector names an axis. Today the only test of the vectors in VerifyProcess is the parallel check, and it runs only when six parameters are declared. Even there it requires both vectors to have length 3, so a vector of any other length switches the check off in silence. The biaxial form, with four parameters, has no test of its direction at this point.

The zero vector is the worst case because it looks well formed. Take a biaxial declaration with direction [0 0 0], length 200 and width 50. The parallel check is skipped because the count is 4, PreCalcule caches the vector as it stands, and CalculeH passes it to PolarCos because its guard only asks whether mainDir is null. The cosine against a vector of no length is probably 0/0, so the user most likely ends up with undefined widths and nothing that says why. After the change the same input is answered with "direction must have three components that are not all zero; [0 0 0] defines no direction".

In the triaxial form a zero vector does reach AreCollinear, which probably works from a cross product and so probably calls it parallel. That would send the user looking for the wrong mistake. I want each vector judged on its own first, and the two compared only when both are usable. With [0 0 1] and [0 0 2] both pass the new test, so the comparison still runs and the existing message about parallel directions is written with its text unchanged.

The second gap is in CalculeH itself. Its guard covers a missing main direction, but a missing second direction falls into the branch that fixes cosAngle at 1 and sinAngle at 0. That is harmless for the one-size and biaxial forms, where ax equals bx. In a triaxial profile with x = 40 and y = 80 it is a guess: every reflection perpendicular to the main axis is treated as lying along x, so a reflection that really lies along y gets the extent of a 40 Å axis instead of 80 Å. A plausible but wrong number is worse than NaN, so the guard should cover this case too.

I could put a check in front of each call that takes a direction, but then the definition of a usable vector would be repeated and could drift. PreCalcule already uses null for "no direction", and CalculeH already understands it for the main one. Turning an unusable vector into null right after it is read keeps one meaning for the cached fields, and one small predicate shared with VerifyProcess keeps the report and the calculation in agreement. The comment on the cached directions has to mention the new reason for null.

I considered replacing a bad vector with a default such as [0 0 1], but that would produce widths for a model nobody declared. I also do not want to throw from PreCalcule, since the neighbouring checks in VerifyProcess report through pools.ErrorsWrite with code 1142, and the new message can follow them. A vector whose value is null at verification time stays unreported, as now, because there is nothing to print; the calculation still answers it with NaN if it is null there as well.

Caching null has a consequence for the chart. The label code uses no main direction as its sign to describe a plain crystallite diameter, so a biaxial profile with [0 0 0] would go from a label reading "[0 0 0]" to one claiming a diameter. Neither is right. For a form with directions I would rather give no chart when mainDir is null, which leaves the diameter label to the one-size form alone. A missing second direction does not block the chart, because the size it plots lies along the main direction.

Once the guard in CalculeH rejects a triaxial profile without secondDir, the null test in the azimuth branch can no longer be reached, so I drop it and let the comment say which forms fix the azimuth. For the one-size form isotropic is true, so neither null direction matters and it goes on exactly as before.

ProfileInfo consumers already have to cope with NaN, since the guard in CalculeH returns it today for a missing main direction, HKL or radiation. The profile is created by name in the profile table, and that construction is untouched. Elsewhere the reflection code picks this profile out by its type to find size information, so undefined widths will flow there for bad declarations; that is the honest result, though I would still check that it displays cleanly.

Tests should pin the message for [0 0 0] in the biaxial form, and one message per vector when both triaxial directions are bad, with no parallel error beside them. They should also pin a two-component vector such as [1 1] being reported, and the parallel message for [0 0 1] with [0 0 2]. On the calculation side, a triaxial profile without a usable second direction should give NaN for H and both partial widths, a biaxial one with [0 0 0] should return an empty chart array, and valid profiles of all three forms should keep their present widths.

@@ -123,8 +123,8 @@
         /// </summary>
         private bool isotropic;
         /// <summary>
-        /// Filled by PreCalcule only in the forms with directions; null otherwise or when
-        /// PreCalcule found too few values.
+        /// Filled by PreCalcule only in the forms with directions; null otherwise, when
+        /// PreCalcule found too few values or when the declared vector defines no direction.
         /// </summary>
         private int[] mainDir;
         private int[] secondDir;
@@ -330,18 +330,45 @@
             {
                 pools.ErrorsWrite(Line, 1142, ObjectClass, "Cuboid shape requires the triaxial form (maindirection + secondirection); the biaxial form supports only Ellipsoid and Cylinder");
             }
-            // A second direction parallel to the main one leaves the azimuth undefined.
-            if (Parameters is not null && Parameters.Count == 6 && !Parameters[0].IsNull && !Parameters[1].IsNull)
-            {
-                var mainVector = Parameters[0].ValueArrayInteger?.GetValue(null, null, null);
-                var secondVector = Parameters[1].ValueArrayInteger?.GetValue(null, null, null);
-                if (mainVector is not null && mainVector.Length == 3 && secondVector is not null && secondVector.Length == 3
+            if (Parameters is not null && Parameters.Count == 4)
+            {
+                VerifyDirection(0, "direction", out _);
+            }
+            if (Parameters is not null && Parameters.Count == 6)
+            {
+                // Both vectors are checked before they are compared, so each unusable one gets its own error.
+                bool mainUsable = VerifyDirection(0, "maindirection", out var mainVector);
+                bool secondUsable = VerifyDirection(1, "secondirection", out var secondVector);
+                // A second direction parallel to the main one leaves the azimuth undefined.
+                if (mainUsable && secondUsable
                     && VoigtianSizeDistributionMath.AreCollinear(mainVector, secondVector))
                 {
                     pools.ErrorsWrite(Line, 1142, ObjectClass, "secondirection must not be parallel to maindirection (the perpendicular plane that defines the azimuth would be undefined)");
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a declared direction and reports it when it defines no direction. A null vector
+        /// gives false without an error.
+        /// </summary>
+        private bool VerifyDirection(int index, string identifier, out int[] direction)
+        {
+            direction = Parameters[index].IsNull
+                ? null
+                : Parameters[index].ValueArrayInteger?.GetValue(null, null, null);
+            if (direction is null || IsUsableDirection(direction))
+            {
+                return direction is not null;
+            }
+            string components = string.Join(" ", direction);
+            pools.ErrorsWrite(Line, 1142, ObjectClass, $"{identifier} must have three components that are not all zero; [{components}] defines no direction");
+            return false;
+        }
+
+        // A vector defines a direction only with three components that are not all zero.
+        private static bool IsUsableDirection(int[] direction) =>
+            direction is { Length: 3 } && (direction[0] != 0 || direction[1] != 0 || direction[2] != 0);
 
         /// <summary>
         /// Caches everything the per-reflection and result methods read: form flags, directions,
@@ -371,6 +398,15 @@
             secondDir = isotropic || biaxial || Parameters.Count <= 1 || Parameters[1].IsNull
                 ? null
                 : Parameters[1].ValueArrayInteger.GetValue(carrierCalc, carrierRef, null);
+            // A vector that defines no direction is cached as null, the same as a missing one.
+            if (!IsUsableDirection(mainDir))
+            {
+                mainDir = null;
+            }
+            if (!IsUsableDirection(secondDir))
+            {
+                secondDir = null;
+            }
 
             // Semi-axes and sd per form: one-size (D, sd), biaxial (length, width, sd), triaxial (x, y, z, sd).
             double a;
@@ -438,7 +474,9 @@
                 info.C = new double[3];
             }
 
-            if (carrierRef?.HKL == null || (mainDir == null && !isotropic) || carrierPha == null || carrierExp.carrierRad == null || carrierExp.carrierRad.Count == 0)
+            // The biaxial form needs the main direction and the triaxial form needs both.
+            bool directionMissing = !isotropic && (mainDir == null || (!biaxial && secondDir == null));
+            if (carrierRef?.HKL == null || directionMissing || carrierPha == null || carrierExp.carrierRad == null || carrierExp.carrierRad.Count == 0)
             {
                 info.HPartial[0] = info.HPartial[1] = double.NaN;
                 info.H = double.NaN;
@@ -454,9 +492,9 @@
             var cosMain = isotropic ? 1d : VoigtianSizeDistributionMath.PolarCos(mainDir, carrierRef.HKL, carrierPha.G, carrierPha.GS);
             var sinMain = System.Math.Sqrt(System.Math.Max(0d, 1d - cosMain * cosMain));
             double cosAngle, sinAngle;
-            // Without a second direction the azimuth is fixed at 0 (cos 1, sin 0); in the biaxial
-            // form ax equals bx, so the azimuth would not change the extent anyway.
-            if (isotropic || biaxial || secondDir == null)
+            // The one-size and biaxial forms have no second direction, so the azimuth is fixed at 0
+            // (cos 1, sin 0); ax equals bx there, so the azimuth would not change the extent anyway.
+            if (isotropic || biaxial)
             {
                 cosAngle = 1d;
                 sinAngle = 0d;
@@ -584,9 +622,14 @@
             }
             var type = DistributionType;
             var shape = Shape;
-            // The size is labelled by the main direction only when one was cached with three
-            // components; otherwise it is labelled as a plain diameter.
-            string mainLabel = isotropic || mainDir is not { Length: 3 }
+            // In the forms with directions the size lies along the main direction; without a usable
+            // one there is no axis to chart it for.
+            if (!isotropic && mainDir is null)
+            {
+                return Array.Empty<ResultsChartData>();
+            }
+            // Only the one-size form is labelled as a plain diameter.
+            string mainLabel = isotropic
                 ? null
                 : $"[{mainDir[0]} {mainDir[1]} {mainDir[2]}]";
             string axisLabel = mainLabel is null
